The local lesson item service can turn several lesson uids into item uids, but the answer is one flat list, so a caller holding more than one lesson cannot tell which item belongs where. Nor can it learn what a lesson consists of without loading full items with language codes. I want a light overview, for one lesson or many: each lesson's own item uids, how many items there are of each type, and how many carry a join uid. A lesson without items should still appear, with zeros. Existing calls and their results stay as they are.

GetUidsByLessonUids takes a list of lesson uids and returns a List<string>. Its comment says it maps lessons to items, but the return type keeps no mapping at all: once two lessons go in, nothing in the result says which uid came from which lesson. The neighbouring GetListByUidsAsync returns a small tuple of itemUid, joinUid and lessonItemType, which is exactly the material for an overview, yet that tuple carries no lesson uid either. Chaining the two calls therefore gives the contents of all the lessons mixed together.

Take lesson L1 with items a and b, and lesson L2 with item c. Asking for both today yields a, b and c in one list, in whatever order the store gives them. Following up with the uid lookup might say that a and b are of one type, c is of another, and b has a as its join uid. A caller who wants to show two items for L1 and one for L2 still has to issue its own call per lesson and do the counting itself. The other route, GetListByLessonAsync, wants a user id and two language codes and returns whole LessonItem objects, which is a lot to ask for when only numbers are needed.

I want the answer to come from this service as a small result type, LessonItemOutline, holding the lesson uid, its item uids, a count per LessonItemType and the number of items with a join uid. For the example, L1 gets a and b, a count of two for their type and a joined count of one; L2 gets c, a count of one and a joined count of zero. I take joinUid only as present or absent. Its exact target is not something I can settle from the signature, so I do not try to report whether the joined thing exists.

The new operations carry bodies in the interface itself. LessonItemLocalService implements this interface, and a new member without a body would stop it compiling until it grew a matching method. Everything needed can be composed from the two lookups already declared here, so a default body is enough, and the class can still supply a faster version later. The consequence is that callers reach the operations through a reference of the interface type. SettingViewModel already holds the service that way, so this is a natural fit.

Changing the return type of GetUidsByLessonUids to something grouped would be the more direct repair, but it would break the implementing class and anyone consuming the flat list. I leave it alone and correct its comment so that it says flat list and points to the grouped form. GetUidsByLessonAsync then asks the existing lookup for one lesson at a time, because that is the only way to attribute a uid with certainty. The cost is one lookup per distinct lesson, which should be acceptable on a local store. The type and join information is still fetched in a single call for all lessons together.

Several inputs deserve care. A lesson uid passed twice is asked for once and yields one outline, and outlines follow the first appearance of each lesson in the input. A lesson with no items gives an empty uid list, an empty count dictionary and a joined count of zero. If no lesson has any items, the uid lookup is not called at all. An item that turns up under two lessons counts in both, since each lesson is evaluated on its own uids.

A uid that the second lookup does not return is left out of the outline completely. That keeps the figures consistent: the counts by type always add up to the number of item uids. The grouped uid list keeps such a uid, because it passes on what the store said.

Neither existing lookup takes a user id, so the outline is not scoped by user either, and I say so in its comment. It also remains to be checked how the uid lookup behaves with a very long list of uids, because combining many lessons makes that list longer. The bodies use LINQ, so I import System.Linq explicitly beside the other System imports.

A test with a stub that supplies the two lookups should pin down the L1 and L2 example, a duplicated lesson uid, an empty lesson between two full ones, and a uid with no matching row. It should also confirm that an empty join string counts as not joined, and that the single-lesson form equals the batch form for that lesson.

@@ -2,16 +2,28 @@
  * Lesson item service over the local store, with some paths reaching the server too. Writes add,
  * update, upsert or delete items and their chunk or source data. Lookups by uid return straight
  * from local data. List queries return items for a lesson or for a set of uids, optionally with
- * their source sentences. Items are keyed by itemUid and grouped under a lessonUid scoped to a
+ * their source sentences. Outlines give a lesson's item uids and counts without loading the items.
+ * Items are keyed by itemUid and grouped under a lessonUid scoped to a
  * userId, and list queries also take target and native language codes.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Application.Services;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenraVel.Services.LocalServices
 {
+    /// <summary>
+    /// What one lesson holds locally. The uids and counts cover only items the uid lookup finds;
+    /// JoinedCount is the number of them that carry a joinUid.
+    /// </summary>
+    public sealed record LessonItemOutline(
+        string LessonUid,
+        IReadOnlyList<string> ItemUids,
+        IReadOnlyDictionary<LessonItemType, int> CountByType,
+        int JoinedCount);
+
     public interface ILessonItemLocalService
     {
         Task RenewLessonWordAsync(Word word, string itemUid, CancellationToken ct = default);
@@ -56,6 +68,11 @@
         /// Narrows the sentence lookup to one target surface and may return null.
         /// </summary>
         Task<LessonItem?> GetBySurfaceAsync(string sentenceItemUid, string target, CancellationToken ct = default);
+        /// <summary>
+        /// Outline of a single lesson; a lesson without items gives an empty outline, not null.
+        /// </summary>
+        async Task<LessonItemOutline> GetOutlineAsync(string lessonUid, CancellationToken ct = default)
+            => (await GetOutlinesAsync(new List<string> { lessonUid }, ct))[0];
 
         // ===== 목록(서버→CloudReview→로컬 / 로컬 재조회) =====
         Task<List<LessonItem>> GetListForSourceSentenceAsync(List<LessonItem> items, CancellationToken ct = default);
@@ -67,9 +84,44 @@
         // (권장) userId 우선
         Task<List<LessonItem>> GetListByLessonAsync(string userId, string lessonUid, string langTarget, string langNative, CancellationToken ct = default);
         /// <summary>
-        /// Maps many lesson uids to their item uids in one call.
+        /// Returns the item uids of many lessons as one flat list; GetUidsByLessonAsync keeps them
+        /// apart per lesson.
         /// </summary>
         Task<List<string>> GetUidsByLessonUids(List<string> lessonUids, CancellationToken ct = default);
+        /// <summary>
+        /// Item uids keyed by lesson uid, with one lookup per distinct lesson.
+        /// </summary>
+        async Task<Dictionary<string, List<string>>> GetUidsByLessonAsync(IEnumerable<string> lessonUids, CancellationToken ct = default)
+        {
+            var result = new Dictionary<string, List<string>>();
+            foreach (var lessonUid in lessonUids.Distinct())
+                result[lessonUid] = await GetUidsByLessonUids(new List<string> { lessonUid }, ct);
+            return result;
+        }
+        /// <summary>
+        /// One outline per distinct lesson uid, in input order. Not scoped by userId.
+        /// </summary>
+        async Task<List<LessonItemOutline>> GetOutlinesAsync(IEnumerable<string> lessonUids, CancellationToken ct = default)
+        {
+            var order = lessonUids.Distinct().ToList();
+            var uidsByLesson = await GetUidsByLessonAsync(order, ct);
+            var allUids = uidsByLesson.Values.SelectMany(uids => uids).Distinct().ToList();
+
+            var rows = new Dictionary<string, (string? joinUid, LessonItemType type)>();
+            if (allUids.Count > 0)
+            {
+                foreach (var row in await GetListByUidsAsync(allUids, ct))
+                    rows[row.itemUid] = (row.joinUid, row.lessonItemType);
+            }
+
+            return order.Select(lessonUid =>
+            {
+                var found = uidsByLesson[lessonUid].Distinct().Where(uid => rows.ContainsKey(uid)).ToList();
+                var countByType = found.GroupBy(uid => rows[uid].type).ToDictionary(g => g.Key, g => g.Count());
+                var joinedCount = found.Count(uid => !string.IsNullOrEmpty(rows[uid].joinUid));
+                return new LessonItemOutline(lessonUid, found, countByType, joinedCount);
+            }).ToList();
+        }
         // uid로만 존재 확인/조인용 최소 정보 (uid, joinUid, 타입)
         Task<List<(string itemUid, string? joinUid, LessonItemType lessonItemType)>> GetListByUidsAsync(IEnumerable<string> itemUids, CancellationToken ct = default);
     }
